There is no way to open the reservation dialog for a table by its table number. The add-or-edit flow only exists inside each table button's click handler, so a search box, shortcut or test cannot reuse it. Other code should be able to open it from the table number alone.

Each table button handler does the same work. It reads the table name from its button with Cls.get_button_Topping_name and builds a query from ResourceStrings.bwq(247736), the escaped name and ResourceStrings.bwq(247799). It runs that query through SingletonHolder408.lgb and compares the row count against a pair of Constants.Get values. It then opens either frmdatban_cashier_sua, which gets soban set, or frmdatban_cashier_them, and shows it with DialogRunner.lzp. Finally it refreshes the button through InstanceHolder070.mzv. Everything is private and tied to a specific button field, so the only way into this flow is a click. The form is created from the program entry point and from tests with taikhoan_danhsachban set. Those tests have no clean way to drive the dialog choice for a given table number.

I want one callable method on the form that takes a table number and does the query, the decision and the dialog. I pull that body out of TableButton1Click into a public MoDatBan(string soban) and have TableButton1Click call it. The button refresh stays in the handler, because it needs a concrete button, and the refresh type is fixed per field. A generic or object parameter would probably not match what mzv and get_button_Topping_name expect. I don't rewrite the other twenty-nine handlers. Each one reads its own pair of Constants.Get keys, and I can't treat those keys as interchangeable without checking their values. The new method keeps the 261632/261636 pair that TableButton1Click already used, so that button behaves exactly as before.

For table button 1 nothing changes. A click with soban "1" still runs the same query and makes the same branch choice. It still shows the same form with USER, soban (edit form only) and cmbban filled, and then calls mzv after the dialog closes, in the same order. A direct call such as MoDatBan("5") now shows the edit or the add form for table 5, depending on the row-count check. It does not touch any button. A caller that also wants a table button's state refreshed has to do that itself.

A test should open the form and call MoDatBan with a table number that has a reservation and with one that does not. It should check that the matching dialog type is shown. It should also confirm that clicking table button 1 still ends with the refresh call.

@@ -741,6 +741,12 @@
         private void TableButton1Click(object sender, System.EventArgs e)
         {
             string soban = Cls.get_button_Topping_name(TableButton1);
+            MoDatBan(soban);
+            InstanceHolder070.mzv(this, soban, TableButton1);
+        }
+
+        public void MoDatBan(string soban)
+        {
             string sQuery = QueryBuilder.mpd(ResourceStrings.bwq(247736), EscapeSqlValue(soban), ResourceStrings.bwq(247799));
             DataTable tbl = SingletonHolder408.lgb(connection, sQuery);
 
@@ -751,15 +757,13 @@
                 _Sua.soban = soban;
                 Holder358.kvm(_Sua.cmbban, soban);
                 DialogRunner.lzp(_Sua);
-                InstanceHolder070.mzv(this, soban, TableButton1);
-            }
-            else
-            {
-                frmdatban_cashier_them _Them = new frmdatban_cashier_them();
-                _Them.USER = taikhoan_danhsachban;
-                Holder358.kvm(_Them.cmbban, soban);
-                DialogRunner.lzp(_Them);
-                InstanceHolder070.mzv(this, soban, TableButton1);
+            }
+            else
+            {
+                frmdatban_cashier_them _Them = new frmdatban_cashier_them();
+                _Them.USER = taikhoan_danhsachban;
+                Holder358.kvm(_Them.cmbban, soban);
+                DialogRunner.lzp(_Them);
             }
         }
         #endregion
